InitAsync can be run again on the same animation database, and it keeps the entries it already built. But every run also makes two new hidden skeleton copies and forgets the previous two. OnDestroy only releases the last pair, so the earlier hidden objects, binders and skeletons pile up.

A repeat run should leave just one pair alive when the skeleton has the same bones, showing the pose of the root passed last. Entries handed out earlier must stay usable and follow that pose. If the copies were destroyed or the bones differ, new ones are made. Destroying the database must release every copy ever made.

InitAsync is written to be callable more than once. The summary on initAsync says that entries are rebuilt only when m_db is missing or has the wrong length, and that a repeat call keeps the existing entries but still makes new skeleton clones. The second half is the trouble. Each run calls createBones twice, and each call writes a fresh GameObject, binder and skeleton straight into the fields through out parameters. Nothing looks at what those fields held before.

OnDestroy releases exactly six things for the skeletons: the current bind pose object, binder and skeleton, and the same three for the reset clone. Anything overwritten by a later run is out of its reach. Three runs therefore create six hidden parents, of which OnDestroy releases two, so four remain with their cloned bones, and four binders and four skeletons are never disposed by this class. The parents are inactive, so nothing on screen gives this away.

The obvious cure is to dispose the old pair just before or after building the new one, and I don't want that. Get passes the reset binder and skeleton into each entry's Init, and the entries survive a repeat run. An entry fetched before the second run probably still holds the first binder and skeleton, and the players use entries they got from Get. Disposing underneath them would trade a quiet leak for a failure during playback.

So the better course is to keep the clones and repose them. The cloned bones are plain transforms whose local values come from the source, and the skeleton is filled from the binder with CopyFrom. If the source has the same bones, I can write the new local poses onto the existing transforms and call CopyFrom again on the same skeleton. Every reference already handed out stays valid, and no object is created.

There is one consequence worth stating. Today an entry fetched before a repeat run was given a skeleton with the old pose, and gets the new one only through another Get. With reposing, it sees the new pose at once because it shares the object. That is what I want from a reset pose, and the clips already receive the new bind pose on every run today, so the two uses become consistent.

The cloned root needs care. createBones builds it unparented and then calls SetParent without the second argument, which keeps the world pose. With the hidden parent sitting at world (0, 1, 0), unrotated and unscaled, and a source root at local (0, 0, 0), the clone ends up with local position (0, -1, 0). Writing the source values directly onto the attached root would give (0, 0, 0) instead. The repose therefore detaches the root, copies the values, and attaches it in the same way, so the result is again (0, -1, 0). Scale works out likewise, since the copy sets it to one while detached.

As a worked case, take a child bone with local position (0, 1, 0) on the first run and (0, 0.9, 0) on the second. The present lines leave one pair at height 1 and add another at 0.9, four hidden parents in all. With the new lines the second run finds the same bone names, writes 0.9 into the two existing clones, refills both skeletons, and there are still two hidden parents.

Reposing is only right if the clone really matches. cloneHrc walks children in order and keeps their names, so a recursive comparison of name, child count and child order is enough. If the source has gained or lost a bone, I build a new clone instead of patching the old one, because the binder was made against the old transforms. The superseded clone stays alive until the database is destroyed, again because an entry may hold it. A root whose children change on every run would thus still gather clones, but OnDestroy now releases them all.

The other reason to build anew is that Unity may already have destroyed the clone. The hidden parent hangs under the common root when there is one, so it goes away together with that root. The managed reference then compares equal to null, and checking it before touching the transforms covers that case. Its binder and skeleton are still in our books and get disposed at the end.

For that bookkeeping I group the object, root transform, binder and skeleton in one small holder and keep every holder in a list. Registering a holder before its binder is created matters. At present the GameObject field is assigned before SkeletonBinder.Create runs, so a throw there still leaves the object where OnDestroy finds it. Putting the holder in the list first preserves that, and the current field is replaced only once the new clone is complete.

The two fields start out as empty holders instead of null. m_db can exist before the clones do, and Get today passes whatever the binder and skeleton fields hold, which is null before the first run completes. An empty holder gives the same nulls, whereas a null holder would throw inside the try and silently turn the answer into the fallback. The documented rule is to finish InitAsync before Get, but I see no need to alter what happens otherwise.

Get locks on m_db while it initialises an entry, so I take the same lock around the repose. That keeps Init from running against a half-copied skeleton. It does not protect an entry that is already being evaluated on another thread during the copy. Whether that can happen depends on how playback is scheduled, which has to be checked, though disposing the skeleton would be worse in the same situation.

Two assumptions rest on the skeleton library. CopyFrom has to read the bound transforms at call time and not a pose captured in Create, which the name and the present call order make probable. SetBindPose also has to accept the same skeleton object again with new contents. I keep calling it for every clip on each run, so a clip that derives values from the bind pose has its chance to do so, but this needs confirming as well.

A test should run InitAsync twice with the same root and check that the number of hidden parents stays at two and that an entry fetched between the runs still plays. It should then move a bone, run again, and compare the reposed clone's local values, root included, with those of a freshly built one. Further cases are an added child bone, which must yield a new pair while the old one remains usable, a destroyed common root, and finally destruction of the database, after which no hidden parent may be left.

@@ -3,7 +3,8 @@
  * and turns them into runtime PlayerAnimationInfo entries. InitAsync must run to completion before
  * Get is used. It builds two entries per clip and picks a fallback entry. It also clones the scene
  * skeleton twice into hidden objects: one clone is the bind pose handed to every clip, the other
- * resets playback. Last, it maps bone names to indices. Get then initialises an entry with that
+ * resets playback. A repeat call reposes those two clones where it can instead of adding more.
+ * Last, it maps bone names to indices. Get then initialises an entry with that
  * shared state and returns it, or returns the fallback on any failure, while the extension classes
  * turn motion timings into start and stop frames or seconds at the AI frame rate.
  */
@@ -103,20 +104,22 @@
 		/// <summary>
 		/// 再生中のスケルトンの状態の初期化用。
 		/// </summary>
-		private GameObject m_initBone;
-		/// <summary>
-		/// Binder and skeleton over the cloned hierarchy under m_initBone; Get passes both to each
-		/// entry's Init.
-		/// </summary>
-		private SkeletonBinder m_initBoneBinder;
-		private Skeleton m_initBoneSkeleton;
+		/// <remarks>
+		/// Get passes its binder and skeleton to each entry's Init. It starts as an empty holder, so
+		/// both are null until InitAsync has built the clone.
+		/// </remarks>
+		private BoneClone m_initBone = new BoneClone();
 
 		/// <summary>
 		/// Hidden clone whose skeleton becomes the bind pose for every clip and for m_hrc.
 		/// </summary>
-		private GameObject m_bindPose;
-		private SkeletonBinder m_bindPoseBinder;
-		private Skeleton m_bindPoseSkeleton;
+		private BoneClone m_bindPose = new BoneClone();
+
+		/// <summary>
+		/// Every clone made so far, including ones that a later InitAsync had to replace. Entries
+		/// handed out earlier may still use a replaced clone, so all are released in OnDestroy.
+		/// </summary>
+		private readonly List<BoneClone> m_boneClones = new List<BoneClone>();
 
 		/// <summary>
 		/// 骨階層。
@@ -129,18 +132,16 @@
 		public PlayerAnimationInfo FallbackAnim { get { return m_invalidAnimationInfo; } }
 
 		/// <summary>
-		/// Releases both hidden skeleton clones with their binders and skeletons, then the runtime
-		/// entries.
+		/// Releases every hidden skeleton clone ever made with its binder and skeleton, then the
+		/// runtime entries.
 		/// </summary>
 		private void OnDestroy()
 		{
-			Util.Dispose(ref m_bindPose);
-			Util.Dispose(ref m_bindPoseBinder);
-			Util.Dispose(ref m_bindPoseSkeleton);
-
-			Util.Dispose(ref m_initBone);
-			Util.Dispose(ref m_initBoneBinder);
-			Util.Dispose(ref m_initBoneSkeleton);
+			foreach (var bones in m_boneClones)
+			{
+				bones.Dispose();
+			}
+			m_boneClones.Clear();
 
 			Util.Dispose(ref m_db);
 		}
@@ -154,7 +155,9 @@
 		/// Runs as a waitable task, yielding once after the entries are built. Throws when root is
 		/// null or has no descendant named after the first hierarchy bone. Entries are rebuilt only
 		/// when m_db is missing or not twice the clip count, so a repeat call keeps existing
-		/// entries but still makes new skeleton clones and a new bone index map.
+		/// entries. It also keeps the skeleton clones and gives them the current pose of root; new
+		/// clones are made only when the old ones were destroyed or the bones differ. The bone
+		/// index map is made anew each time.
 		/// </summary>
 		private IEnumerator<object> initAsync(Transform root)
 		{
@@ -208,18 +211,18 @@
 				{
 					parent = common.RootTransform;
 				}
-				createBones(parent, root.gameObject, out m_bindPose, out m_bindPoseBinder, out m_bindPoseSkeleton);
+				m_bindPose = updateBones(m_bindPose, parent, root.gameObject);
 				foreach (var anim in m_anims)
 				{
 					if (anim != null)
 					{
 						// The bind pose goes to every clip and to m_hrc before the reset clone is
-						// built; both clones copy the same source bones.
-						anim.SetBindPose(m_bindPoseSkeleton);
+						// updated; both clones copy the same source bones.
+						anim.SetBindPose(m_bindPose.Pose);
 					}
 				}
-				m_hrc.BindPose = m_bindPoseSkeleton;
-				createBones(parent, root.gameObject, out m_initBone, out m_initBoneBinder, out m_initBoneSkeleton);
+				m_hrc.BindPose = m_bindPose.Pose;
+				m_initBone = updateBones(m_initBone, parent, root.gameObject);
 			}
 			{
 				// 骨のインデックスの初期化。
@@ -237,7 +240,7 @@
 		/// <summary>
 		/// 骨構築。
 		/// </summary>
-		private void createBones(Transform parent, GameObject root, out GameObject objs, out SkeletonBinder binder, out Skeleton skeleton)
+		private BoneClone createBones(Transform parent, GameObject root)
 		{
 			// The parent is created inactive, so the cloned bones under it stay inactive in the
 			// scene; SetParent with false keeps its identity local pose under parent.
@@ -249,13 +252,17 @@
 			// its local pose becomes the source root's local values expressed relative to the
 			// dummy's world transform.
 			root.transform.SetParent(dummy.transform);
-			objs = dummy;
+			// Registered before the binder exists, so OnDestroy also releases a clone whose
+			// binding fails.
+			var bones = new BoneClone { Objs = dummy, Root = root.transform };
+			m_boneClones.Add(bones);
 
 			var hierarchy = Hrc;
 			// Binds the hierarchy to the cloned bones, then fills a new skeleton from that binder.
-			binder = SkeletonBinder.Create(hierarchy, root.transform, true);
-			skeleton = Skeleton.Create(hierarchy);
-			skeleton.CopyFrom(binder);
+			bones.Binder = SkeletonBinder.Create(hierarchy, bones.Root, true);
+			bones.Pose = Skeleton.Create(hierarchy);
+			bones.Pose.CopyFrom(bones.Binder);
+			return bones;
 		}
 
 		/// <summary>
@@ -267,9 +274,7 @@
 			// and has unit scale whatever the source scale, and no components are copied.
 			var result = new GameObject(parent.name);
 			result.SetActive(false);
-			result.transform.localPosition = parent.transform.localPosition;
-			result.transform.localRotation = parent.transform.localRotation;
-			result.transform.localScale = Vector3.one;
+			copyLocalPose(parent.transform, result.transform);
 
 			foreach (Transform child in parent.transform)
 			{
@@ -278,6 +283,76 @@
 				go.transform.SetParent(result.transform, false);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// 骨を更新する。
+		/// </summary>
+		/// <remarks>
+		/// A live clone with the same bones takes the pose of root in place, so entries that already
+		/// hold its binder and skeleton stay valid. Otherwise a new clone is returned.
+		/// </remarks>
+		private BoneClone updateBones(BoneClone bones, Transform parent, GameObject root)
+		{
+			// Objs and Root are null in an empty holder, and compare equal to null once Unity has
+			// destroyed them, for example together with the parent.
+			if (bones.Objs == null || bones.Root == null || !hasSameBones(root.transform, bones.Root))
+			{
+				return createBones(parent, root);
+			}
+			// Get holds the same lock while it initialises an entry with the binder and skeleton.
+			lock (m_db)
+			{
+				bones.Objs.transform.SetParent(parent, false);
+				// Detached while the pose is copied, then attached keeping its world pose, so the
+				// root gets the same local values as in createBones.
+				bones.Root.SetParent(null, false);
+				copyPose(root.transform, bones.Root);
+				bones.Root.SetParent(bones.Objs.transform);
+				bones.Pose.CopyFrom(bones.Binder);
+			}
+			return bones;
+		}
+
+		/// <summary>
+		/// 骨の名前と並びが同じか。
+		/// </summary>
+		private static bool hasSameBones(Transform source, Transform clone)
+		{
+			if (source.name != clone.name || source.childCount != clone.childCount)
+			{
+				return false;
+			}
+			for (int i = 0; i < source.childCount; ++i)
+			{
+				if (!hasSameBones(source.GetChild(i), clone.GetChild(i)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 同じ構造の骨へ姿勢をコピーする。
+		/// </summary>
+		private static void copyPose(Transform source, Transform clone)
+		{
+			copyLocalPose(source, clone);
+			for (int i = 0; i < source.childCount; ++i)
+			{
+				copyPose(source.GetChild(i), clone.GetChild(i));
+			}
+		}
+
+		/// <summary>
+		/// 骨一つ分の姿勢をコピーする。スケールは常に1。
+		/// </summary>
+		private static void copyLocalPose(Transform source, Transform clone)
+		{
+			clone.localPosition = source.localPosition;
+			clone.localRotation = source.localRotation;
+			clone.localScale = Vector3.one;
 		}
 
 		[Conditional("MATCH_ENABLE_DEBUG")]
@@ -300,7 +375,7 @@
 					var info = m_db[id];
 					if (info != null)
 					{
-						info.Init(Hrc, m_boneIndices, m_initBoneBinder, m_initBoneSkeleton);
+						info.Init(Hrc, m_boneIndices, m_initBone.Binder, m_initBone.Pose);
 						return info;
 					}
 				}
@@ -344,6 +419,31 @@
 				return m_motions[id];
 			}
 			return default(PlayerMotion);
+		}
+
+		/// <summary>
+		/// 非表示の骨のコピー一式。
+		/// </summary>
+		private sealed class BoneClone : IDisposable
+		{
+			/// <summary>
+			/// Inactive parent object that holds the cloned bones.
+			/// </summary>
+			public GameObject Objs;
+			/// <summary>
+			/// First cloned bone, directly under Objs.
+			/// </summary>
+			public Transform Root;
+			public SkeletonBinder Binder;
+			public Skeleton Pose;
+
+			public void Dispose()
+			{
+				Root = null;
+				Util.Dispose(ref Objs);
+				Util.Dispose(ref Binder);
+				Util.Dispose(ref Pose);
+			}
 		}
 
 		[Conditional("MATCH_ENABLE_LOG")]
